The match opponent popup shows item 1's icon and name for any rod, reel or fishing line whose index is below 1, so an opponent with nothing in a slot appears to own starter gear. Let the popup optionally leave such slots blank, with today's display remaining the default.

In SetMatchUserEquipList the three indices are read from m_userInfoPvpWorldData, and each one below 1 is raised to 1 before the icon and name are looked up. After that the popup cannot tell an opponent who really uses rod 1 from one whose rod index is 0 or -1, because both produce the same picture and text. For a popup meant to describe the opponent, that is misleading, though some screens may want the stand-in item, so I prefer a choice over a changed rule.

I add a public bool beside the other public fields, so it can be set in the inspector, and it starts as false. Whether a slot is shown has to be decided before the indices are raised, since afterwards every value is at least 1. Dropping the raise when the option is on would send 0 or a negative index into LoadItemIcon and Util.GetItemName, and how those treat such values would have to be checked. Keeping the raise and skipping the lookups for a hidden slot avoids that question. A hidden slot gets a null texture and an empty name, assigned explicitly.

Take a rod index of 0, a reel index of 5 and a line index of -1. The present lines load rod 1, reel 5 and fish_line 1. With the option off, the new lines load exactly the same three. With it on, the rod and line slots get no texture and no name, while the reel still shows item 5. A rod index of 1 is shown either way, because the test is for 1 or more.

The comment about raising indices needs a small qualification, since a raised index no longer always leads to a lookup. A test should pin down 0, -1 and 1 under both settings, and should mix filled and unfilled slots in one opponent, so that a flag wired to the wrong slot is caught. The option applies when the equipment is filled in, so switching it while the popup is open has no effect until the next fill.

@@ -33,6 +33,9 @@
 
     public UITexture m_uiMatchUserFishLineTexture;
     public UILabel m_uiMatchUserFishLineName;
+
+    // When true, a slot whose equipment index is below 1 stays blank instead of showing item 1.
+    public bool m_isHideEmptyEquip = false;
 
     bool m_isCheckCreateContents = true;
 
@@ -117,8 +120,13 @@
         long reelIdx = m_userInfoPvpWorldData.m_pvpMatchUserReelEnchantIdx;              // 조사님의 릴.
         long fisllineIdx = m_userInfoPvpWorldData.m_pvpMatchUserFishlineIdx;        // 조사님의 낚시줄.
 
+        // Decided before the indices are raised, while an empty slot can still be told apart.
+        bool isShowRod = rodIdx >= 1 || !m_isHideEmptyEquip;
+        bool isShowReel = reelIdx >= 1 || !m_isHideEmptyEquip;
+        bool isShowFishLine = fisllineIdx >= 1 || !m_isHideEmptyEquip;
+
         // Indices below 1 are raised to 1 before the lookups; for example a rod index of 0 or -1
-        // loads the icon and name of rod 1.
+        // loads the icon and name of rod 1, unless m_isHideEmptyEquip keeps the slot blank.
         if (rodIdx < 1)
             rodIdx = 1;
 
@@ -130,11 +138,11 @@
 
         // Each item type string comes from the ItemType enum name and is paired with its index for
         // both the icon and the name lookup.
-        m_uiMatchUserRodTexture.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(ItemType.rod.ToString(), rodIdx);
-        m_uiMatchUserRodName.text = Util.GetItemName(ItemType.rod.ToString(), rodIdx);
-        m_uiMatchUserReelTexture.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(ItemType.reel.ToString(), reelIdx);
-        m_uiMatchUserReelName.text = Util.GetItemName(ItemType.reel.ToString(), reelIdx);
-        m_uiMatchUserFishLineTexture.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(ItemType.fish_line.ToString(), fisllineIdx);
-        m_uiMatchUserFishLineName.text = Util.GetItemName(ItemType.fish_line.ToString(), fisllineIdx);
+        m_uiMatchUserRodTexture.mainTexture = isShowRod ? SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(ItemType.rod.ToString(), rodIdx) : null;
+        m_uiMatchUserRodName.text = isShowRod ? Util.GetItemName(ItemType.rod.ToString(), rodIdx) : string.Empty;
+        m_uiMatchUserReelTexture.mainTexture = isShowReel ? SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(ItemType.reel.ToString(), reelIdx) : null;
+        m_uiMatchUserReelName.text = isShowReel ? Util.GetItemName(ItemType.reel.ToString(), reelIdx) : string.Empty;
+        m_uiMatchUserFishLineTexture.mainTexture = isShowFishLine ? SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(ItemType.fish_line.ToString(), fisllineIdx) : null;
+        m_uiMatchUserFishLineName.text = isShowFishLine ? Util.GetItemName(ItemType.fish_line.ToString(), fisllineIdx) : string.Empty;
     }
 }
